When the panel's address is changed while the panel at the new address is offline, the driver still goes ahead and links with the token cached for the old address. The installer sees no error on the address field, and if a different panel turns up there, nothing registers with it until someone applies again.

An address that does not answer should be flagged on apply and tried again in the background until the panel can be identified, then linked or registered as appropriate. Background attempts should also stop once the panel refuses the passphrase, as apply already does.

The weak spot is what `updateTokenCache` does with a null serial. It asks the client for the serial at the new address and handles two cases properly: a different serial clears the saved token and returns null, and a matching serial stores the new address. When `checkAddress` gives null, neither branch applies and the method simply returns the cached token. The caller cannot tell "same panel" from "nobody answered".

In `ApplyConfigurationItems` that difference matters. The code only asks whether `cachedToken` is null. After an unanswered check it is not null, so `registerAgain` is skipped and the flow goes straight to `linkInBackground`. The link therefore starts with a token nobody has matched to the panel at that address, and nothing is flagged on the address field.

Take a concrete case. The saved address is A, the saved token has serial S1, and the installer enters B with port 80 while B is off. Today `checkAddress` yields null, the token for S1 comes back, the key differs from `linkedKey`, and the link to B is started. If B later turns out to be a panel with serial S2, the S1 token is useless there, and nothing on this path goes back to register with the entered passphrase.

Registration already handles the same physical situation better. When `register` gets no answer, `registerAgain` flags the address field through `noAnswer` and queues `registerLater`. An unanswered check deserves the same treatment: flag the field, queue a retry, and decide between linking and registering once the panel speaks. I want both kinds of silence to go through that one route.

To do that, the methods have to report more than a token or null. I introduce a small private enum, `PanelAnswer`, with `Ready`, `NoToken`, `Refused`, `Silent` and `Superseded`. `updateTokenCache` returns it, and so does a new `registerPanel` that wraps the blocking `register` call and stores the token on success. The apply path and the background path then read the same answers and differ only in how they report them.

The smaller alternative is to return null from `updateTokenCache` when the address is silent. That would push the flow into `registerAgain`, which would attempt a registration although a perfectly good token may exist, and the retry would keep registering rather than checking. A panel that merely moved to a new address would be registered a second time, or refused if the passphrase has changed since. Keeping the token and retrying the check avoids that.

`updateTokenCache` now also reads the saved token and compares the saved address itself, instead of leaving both to the apply code. The retry needs exactly the same decision, and it has to read the saved values afresh, because they can change between retries. If the first retry finds S2 and clears the S1 token, and the registration that follows is met with silence, the next retry finds no token and goes directly to registration.

Running the check in the background brings a hazard the old retry did not have: the check can clear the saved token. Suppose a retry is waiting on B and the installer goes back to A. If B then answers with S2, clearing the token would destroy the one that A needs. So after `checkAddress` returns, the method tests `_willDispose` and the attempt number before it stores anything, and answers `Superseded` if either has moved on. `registerPanel` does the same after `register`.

That test also applies on the apply path, which is a slight difference from today. An apply that is overtaken by a newer one, or by Dispose, while it waits for the panel no longer stores its result, flags a field or starts a link. I think this is right, since the newer apply owns the outcome, and it matches what the background retry already does after its own `register` call.

The condition for relinking keeps its meaning: the key differs from `linkedKey`, or no token is left. I deliberately do not add `Silent` to it. If the key is unchanged and the saved address still happens to differ, an unanswered check leaves the present link alone, as it does now. An empty address still never reaches `checkAddress`, because `updateTokenCache` returns before the network call, and `invalidIPAddress` is still raised in the same branch.

The other inconsistency is the refused passphrase. `registerAgain` flags the link field and queues nothing, but `registerLater` reports the refusal and then queues itself with the same passphrase. That passphrase is captured in the lambda and cannot change without a new apply, so the repeats mostly produce the same error again. The refused case now reports the existing message and ends. The next apply finds no token and registers again, so the installer's way forward is the same as after a refusal on apply.

With the new lines, the example runs like this. B is silent, so the apply flags the address field with the existing "may be offline" text and queues `registerLater`. Each silent retry reports the existing message and queues another. If B answers with S1, the saved address becomes B and the link starts with the old token, without registering. If B answers with S2, the saved token is cleared and the passphrase is used to register; success stores the new token and links, while refusal reports once and stops.

One assumption still has to be checked in the client: that null from `checkAddress` means the address did not answer, and not that a panel answered without giving a serial. In the second case the retries would never finish. The existing code already treats null as "no conflict known", so no answer is probably what it means. The entry point only constructs the platform with `args` and `resources`, and everything I touch is private or inside an override whose signature stays, so callers are unaffected.

A test should use a client stand-in whose `checkAddress` and `register` results can be scripted. It should pin down that a silent new address flags the field and starts no link, that a later matching serial links without calling `register`, and that a later different serial registers before linking. It should also show that a refused passphrase in the background queues nothing further, and that a retry overtaken while waiting leaves the saved token and address untouched.

@@ -3,8 +3,9 @@
  * panel client's callbacks, and on apply turns the entered address, port and passphrase into a
  * link. Credentials are saved as a string together with the address they were obtained at. A
  * cached token is checked again when the address changes, and registration runs only when no
- * usable token exists. Registration failures that look like an unreachable panel are retried in
- * the background, and an attempt counter makes stale retries give up. Each device the client
+ * usable token exists. When the panel does not answer the check or the registration, both are
+ * retried in the background until it does. A refused passphrase ends the retries, and an attempt
+ * counter makes stale retries give up. Each device the client
  * reports is then wrapped as a switch, sensor or binary sensor, and the link begin/end callbacks
  * decide when onEnd fires.
  */
@@ -45,6 +46,12 @@
 		/// with and stops once the current value differs.
 		/// </summary>
 		private volatile int _attempt;
+
+		/// <summary>
+		/// What the address check or the registration learned about the panel. Superseded means
+		/// that a newer apply or Dispose came while the call was waiting.
+		/// </summary>
+		private enum PanelAnswer { Ready, NoToken, Refused, Silent, Superseded }
 
 		/// <summary>The panel link's passphrase item.</summary>
 		public const string regURL = "span-link";
@@ -194,21 +201,17 @@
 						// This claims a new attempt number, and any retry still holding an older
 						// number will stop.
 						int attempt = ++this._attempt;
-						SOLNOTEC.Devices.SpanCredentials cachedToken = SOLNOTEC.Devices.SpanCredentials.parse(this.GetSerialIO().getSaved<string>(Platform.savedToken, string.Empty), null);
-						// The cached token is checked again only when the entered address differs
-						// from the one stored with it. updateTokenCache returns null if the serial
-						// does not match.
-						if (cachedToken != null && ipTarget != string.Empty && this.GetSerialIO().getSaved<string>(Platform.savedAddress, string.Empty) != ipTarget) {
-							cachedToken = this.updateTokenCache(ipTarget, httpPort, cachedToken);
-						}
+						// The panel is asked for its serial only when the entered address differs
+						// from the one stored with the cached token.
+						PanelAnswer answer = this.updateTokenCache(ipTarget, httpPort, attempt);
 						this.linkDone();
 						// A relink happens when the settings changed or no token is left. With the
 						// same key and a cached token, nothing further is done.
-						if (key != this.linkedKey || cachedToken == null) {
+						if (key != this.linkedKey || answer == PanelAnswer.NoToken) {
 							if (ipTarget == string.Empty) {
 								this.invalidIPAddress();
 								return this.handleApplyConfigurationItemsReturn();
-							} else if (cachedToken == null && !this.registerAgain(ipTarget, httpPort, passphrase, key, attempt)) {
+							} else if (answer != PanelAnswer.Ready && !this.registerAgain(answer, ipTarget, httpPort, passphrase, key, attempt)) {
 								return this.handleApplyConfigurationItemsReturn();
 							}
 							// This is reached with a token that was either cached or just stored.
@@ -226,19 +229,20 @@
 
 
 		/// <summary>
-		/// Tries registration once on the apply path. Success stores the token and address and
-		/// returns true. A rejected passphrase flags the link field and returns false. Any other
-		/// failure flags the address field, queues registerLater and returns false.
-		/// </summary>
-		private bool registerAgain(string address, int httpPort, string passphrase, string key, int attempt) {
+		/// Handles an apply whose address check did not end in a usable token. A missing token is
+		/// registered for once, and true means that one is now stored. A refused passphrase flags
+		/// the link field. A panel that stays silent, in the check or in the registration, flags
+		/// the address field and queues registerLater.
+		/// </summary>
+		private bool registerAgain(PanelAnswer answer, string address, int httpPort, string passphrase, string key, int attempt) {
 			this.onConsole?.Invoke("Platform(" + SOLNOTEC.SDK.Platform.Driver.vendor + ")::registerAgain(" + address + ", " + httpPort + ") entered");
-			this._span.HttpPort = httpPort;
-			bool invalidPassphrase;
-			SOLNOTEC.Devices.SpanCredentials newToken = this._span.register(address, passphrase, out invalidPassphrase);
-			if (newToken != null) {
-				this.updateTokenAndAddress(address, newToken);
-				return true;
-			} else if (invalidPassphrase) {
+			if (answer == PanelAnswer.NoToken) {
+				answer = this.registerPanel(address, httpPort, passphrase, attempt);
+			}
+			// A superseded apply flags nothing, because the newer one reports for itself.
+			if (answer == PanelAnswer.Ready || answer == PanelAnswer.Superseded) {
+				return answer == PanelAnswer.Ready;
+			} else if (answer == PanelAnswer.Refused) {
 				this.invalidOption(Platform.regURL, "Please check the Span Panel Link for a valid passphrase.");
 				return false;
 			} else {
@@ -249,56 +253,84 @@
 		}
 
 		/// <summary>
-		/// Background retry. It checks disposal and the attempt number both before and after the
-		/// blocking register call, because a newer apply or Dispose may happen while it waits.
+		/// Background retry of the address check and the registration. Disposal and the attempt
+		/// number are checked before it starts and again after each blocking call, because a newer
+		/// apply or Dispose may happen while it waits.
 		/// </summary>
 		private void registerLater(string address, int httpPort, string passphrase, string key, int attempt) {
 			this.onConsole?.Invoke("Platform(" + SOLNOTEC.SDK.Platform.Driver.vendor + ")::registerLater(" + address + ", " + httpPort + ") entered");
 			if (this._willDispose || attempt != this._attempt) {
 				return;
 			}
+			PanelAnswer answer = this.updateTokenCache(address, httpPort, attempt);
+			if (answer == PanelAnswer.NoToken) {
+				answer = this.registerPanel(address, httpPort, passphrase, attempt);
+			}
+			switch (answer) {
+				case PanelAnswer.Ready:
+					// The link starts the same way as on the apply path.
+					this.linkInBackground(key, () => this.linkTask(address, httpPort, passphrase));
+					break;
+				case PanelAnswer.Refused:
+					// Only a new apply can change the passphrase, so this one is not tried again.
+					this.onError("The Span Panel at " + address + " did not accept the current passphrase.");
+					break;
+				case PanelAnswer.Silent:
+					this.onError("The Span Panel at " + address + " did not answer; it may be offline or may not be connected to the network.");
+					this.linkAgain(() => this.registerLater(address, httpPort, passphrase, key, attempt));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Check to see if new address's Span Panel has a different serial number from the previous one.
+		/// </summary>
+		/// <param name="ipTarget">New address for this driver.</param>
+		/// <param name="httpPort"></param>
+		/// <param name="attempt">The attempt this check belongs to.</param>
+		/// <returns>Ready if the cached token can be used, NoToken if there is none for this panel, Silent if the address did not answer.</returns>
+		private PanelAnswer updateTokenCache(string ipTarget, int httpPort, int attempt) {
+			this.onConsole?.Invoke("Platform(" + SOLNOTEC.SDK.Platform.Driver.vendor + ")::updateTokenCache(" + ipTarget + ", " + httpPort + ") entered");
+			SOLNOTEC.Devices.SpanCredentials cachedToken = SOLNOTEC.Devices.SpanCredentials.parse(this.GetSerialIO().getSaved<string>(Platform.savedToken, string.Empty), null);
+			if (cachedToken == null) {
+				return PanelAnswer.NoToken;
+			}
+			if (ipTarget == string.Empty || this.GetSerialIO().getSaved<string>(Platform.savedAddress, string.Empty) == ipTarget) {
+				return PanelAnswer.Ready;
+			}
+			this._span.HttpPort = httpPort;
+			string checkedSerial = this._span.checkAddress(ipTarget);         //Does the new address have a different serial than what's cached?
+			// A late answer must not touch the token that a newer apply relies on.
+			if (this._willDispose || attempt != this._attempt) {
+				return PanelAnswer.Superseded;
+			}
+			if (checkedSerial == null) {
+				return PanelAnswer.Silent;
+			}
+			if (checkedSerial != cachedToken.Serial) { // Conflict
+				this.GetSerialIO().storeSaved<string>(Platform.savedToken, string.Empty);
+				return PanelAnswer.NoToken;
+			}
+			this.GetSerialIO().storeSaved<string>(Platform.savedAddress, ipTarget);
+			return PanelAnswer.Ready;
+		}
+
+		/// <summary>
+		/// Registers once with the panel and stores the token and address on success. Nothing is
+		/// stored when a newer apply or Dispose came during the call.
+		/// </summary>
+		private PanelAnswer registerPanel(string address, int httpPort, string passphrase, int attempt) {
 			this._span.HttpPort = httpPort;
 			bool invalidPassphrase;
 			SOLNOTEC.Devices.SpanCredentials newToken = this._span.register(address, passphrase, out invalidPassphrase);
 			if (this._willDispose || attempt != this._attempt) {
-				return;
-			}
-			// Each failure reports its reason and queues the same retry again. Retries go on until
-			// one succeeds, a newer attempt starts, or disposal begins.
+				return PanelAnswer.Superseded;
+			}
 			if (newToken == null) {
-				if (invalidPassphrase) {
-					this.onError("The Span Panel at " + address + " did not accept the current passphrase.");
-				} else {
-					this.onError("The Span Panel at " + address + " did not answer; it may be offline or may not be connected to the network.");
-				}
-				this.linkAgain(() => this.registerLater(address, httpPort, passphrase, key, attempt));
-				return;
-			}
-			// On success it stores the credentials and starts the link the same way the apply path
-			// does.
+				return invalidPassphrase ? PanelAnswer.Refused : PanelAnswer.Silent;
+			}
 			this.updateTokenAndAddress(address, newToken);
-			this.linkInBackground(key, () => this.linkTask(address, httpPort, passphrase));
-		}
-
-		/// <summary>
-		/// Check to see if new address's Span Panel has a different serial number from the previous one.
-		/// </summary>
-		/// <param name="ipTarget">New address for this driver.</param>
-		/// <param name="httpPort"></param>
-		/// <param name="cachedToken">The credentials cached after the last successful link.</param>
-		/// <returns>The newly cached credentials for this device.</returns>
-		private SOLNOTEC.Devices.SpanCredentials updateTokenCache(string ipTarget, int httpPort, SOLNOTEC.Devices.SpanCredentials cachedToken) {
-			this.onConsole?.Invoke("Platform(" + SOLNOTEC.SDK.Platform.Driver.vendor + ")::updateTokenCache(" + ipTarget + ", " + httpPort + ") entered");
-			this._span.HttpPort = httpPort;
-			string checkedSerial = this._span.checkAddress(ipTarget);         //Does the new address have a different serial than what's cached?
-			if(checkedSerial != null && checkedSerial != cachedToken.Serial) {	//Conflict
-				this.GetSerialIO().storeSaved<string>(Platform.savedToken, string.Empty);
-				return null;
-			}
-			if (checkedSerial != null) { // No conflict
-				this.GetSerialIO().storeSaved<string>(Platform.savedAddress, ipTarget);
-			}
-			return cachedToken;
+			return PanelAnswer.Ready;
 		}
 
 		/// <summary>
